The area computation reports the enclosed area and a segment share, but not the length of the boundary that was entered. A perimeter is usually needed alongside the area. It should add up straight edges and arc edges, and restart whenever a new start point is set.

Each call to FBBerechneFolgepunkt handles one edge. FBFolgeKoord has already made that edge the current line, from the previous follow point to the new one. The method adds the edge's cross-product term to _FBFlaechem2. If FBRadius is non-zero, it first checks the radius against half the chord and adds twice the segment area. The edge length is available at that point as Strecke, and the segment angle alpha is computed from _Strecke and FBRadius. Neither value is accumulated, so the boundary length is lost. FBStartKoord resets the area sum and FBn, and a running perimeter belongs with those.

I keep the sum next to the area state. I reset it in the FBStartKoord setter together with _FBFlaechem2 and FBn, and I accumulate it in FBBerechneFolgepunkt. For a straight edge the method adds Strecke. I use the property, not the field, so the cache is refreshed after FBFolgeKoord marks it stale. The caller probably reads FBSpanneGer before this call anyway, so Strecke should already be computed, and it would already have thrown for coinciding points. For an arc edge the method adds the arc length rather than the chord, which is the absolute value of alpha times FBRadius. alpha carries the sign of the radius, so the product is positive, and Abs only guards rounding. Both lengths are in the same units as Strecke, which StrRtwAE divides by M0. I do not use the grid-scaled radius that the segment area uses.

Example: a 10 by 10 square entered as four straight edges gives a perimeter of 40. An edge with chord 10 and radius 5 gives alpha = 2·asin(1) = π, so it adds 5π ≈ 15.708 instead of 10. A test should cover both cases. It should also check that a new FBStartKoord zeroes the perimeter, and that FBFlaeche and FBSeg keep their current results.

Nothing that callers use today changes. The area, the segment, the mean Rechts value and the Fehlergrenze stay the same, and the exception for a radius smaller than half the chord is still thrown before anything is added. The new value is exposed read-only. The FBStartKoord summary must now mention that the perimeter is reset too.

@@ -334,11 +334,18 @@
 
     private Coordinate _FBStartKoord;
     /// <summary>
-    /// Resets the start and the follow point to the same point, zeroes the area and the point
-    /// count. Because FBn becomes 0, the next running-mean update discards the old
+    /// Resets the start and the follow point to the same point, zeroes the area, the perimeter and
+    /// the point count. Because FBn becomes 0, the next running-mean update discards the old
     /// FBmittlererRechtswert.
     /// </summary>
-    public Coordinate FBStartKoord { get => _FBStartKoord; set { _FBStartKoord = _FBFolgeKoord = value; AnlMass = AccuracyValue.Null; _FBFlaechem2 = AccuracyValue.Null; FBn = 0; } }
+    public Coordinate FBStartKoord { get => _FBStartKoord; set { _FBStartKoord = _FBFolgeKoord = value; AnlMass = AccuracyValue.Null; _FBFlaechem2 = AccuracyValue.Null; _FBUmfang = AccuracyValue.Null; FBn = 0; } }
+
+    private AccuracyValue _FBUmfang;
+    /// <summary>
+    /// Sum of the edge lengths since FBStartKoord: the distance for a straight edge, the arc length
+    /// for an edge with a radius. It is in the same units as Strecke, that is divided by M0.
+    /// </summary>
+    public AccuracyValue FBUmfang { get => _FBUmfang; }
 
     private Coordinate _FBFolgeKoord;
     /// <summary>
@@ -383,6 +390,11 @@
             AccuracyValue radius = FBRadius * M0(KoordA.Rechts);
             _FBSegm2 = (alpha - AccuracyValue.Sin(alpha)) * radius * radius;              // Segmentfläche * 2
             _FBFlaechem2 += _FBSegm2;
+            _FBUmfang += AccuracyValue.Abs(alpha * FBRadius);                               // Bogenlänge
+        }
+        else
+        {
+            _FBUmfang += Strecke;
         }
         // Adds the cross product of A and E relative to the start point, which is twice the
         // triangle's area. Start (0,0), A = (0,10) and E = (10,10) as (Rechts, Hoch) add 10·10 -
